A saved HUD image layout only loads if it holds every setting the class knows today. When a file lacks just one of the optional settings, such as the flag for hiding during interaction or the width array, loading throws and the whole control is lost, even though its identity, bounds and image paths are all there. Such files should load, with absent flags off and absent arrays null, and texture coordinates must not stay switched on when either coordinate array is absent. Essential entries stay required, complete files load as they do now, and the saved format does not change.

The class writes its own stored form in GetObjectData, thirteen entries in all, and the private constructor asks for twelve of them by name. Every one of those twelve requests is unconditional. SerializationInfo throws a SerializationException when a requested name is not there, so one absent entry ends the load, whatever that entry is.

The need for something softer is already hinted at by the format version. currentVersionNumber is 2, which suggests that a form with a different set of entries was probably in use at some point, yet the reading side never requests the number. So the file states which form it has, nobody listens, and the constructor simply assumes the present one. The next setting added to this class would also shut out every layout saved before it.

The entries are not all equally important. Without uid, name, mandatory or bounds there is no control to speak of, and an image control without its image paths has nothing I could sensibly put in their place. Those six should keep failing loudly. The two flags and the four float arrays are different: they refine how the image is shown, and each has a natural resting value. For a flag that is false. For an array it is null, which is not a new state for these fields, since a present entry holding null already passes through the cast to float[] and ends up as null.

The obvious route would be to branch on versionNumber. I decide against it because nothing here records which entries version 1 lacked, and a guess written down as a rule would be worse than no rule. Going by which entries are actually present needs no such knowledge. It also covers the next added setting without another branch, and it leaves the statement that loading does not depend on the number true.

The other route is to wrap each optional read in a catch for SerializationException. That would treat an expected situation as an error, and the catch could also hide a failure that is not about a missing name at all. I prefer to ask first and read second. SerializationInfo offers no public lookup that reports absence quietly, but it can be enumerated, and each SerializationEntry carries its name. With thirteen entries, walking the list for a handful of checks costs nothing worth worrying about.

Asking first brings a danger of its own. Today a misspelt name on the reading side throws at once. Once absence is tolerated, a misspelt optional name would quietly give false or null for every file, and a saved setting would vanish without a sound. The names currently stand as separate string literals in GetObjectData and in the constructor, so I want each one defined once and used for writing, for checking and for reading. That is why the writing side is touched although its output must stay exactly as it is: the same names, the same values, the same order.

One combination deserves thought. Suppose useTextureCoords is stored as true but highlightTextureCoords is absent. Filling in null and leaving the flag on would produce an object that tells its user to apply coordinates it does not have. The layout handler copies UseTextureCoords and both coordinate arrays straight onto the control, so the contradiction would travel along. I therefore let the flag stay on only when both coordinate entries are present in the file.

That rule looks at presence, not at content. A complete file that stores the flag as true and one of the arrays as null gives true and null today, and it must keep doing so, because the request is about absent entries and not about judging what a complete file says. The flag itself is also read before the presence of the arrays is considered, so a stored value that cannot be converted to a boolean still throws even if an array is absent.

Take a file with every entry except hideDuringInteraction, with useTextureCoords true, both coordinate arrays stored and widths of 10 and 20. Under the present lines the constructor gets through eleven reads and then throws on GetBoolean, so the caller receives no object. Under the new lines the same file gives an object with hideDuringInteraction false, useTextureCoords true and widths still 10 and 20. If the entry is there and holds true, both versions give true.

Now take a file that stores useTextureCoords as true and textureCoords as four numbers, but has no highlightTextureCoords. At present it throws on the request for the highlight array. Afterwards it loads with useTextureCoords false, the four numbers kept in textureCoords and null in highlightTextureCoords. I considered borrowing the normal coordinates for the highlight instead, but the two images need not share a layout, and an invented rectangle is harder to notice than coordinates that are off.

Saving such an object again writes all thirteen entries, with the filled-in values in place of the absent ones. A layout saved with less is thus brought up to the full form on its next save, and the version number it carries is then 2, which is accurate. It also means that a flag switched off for lack of coordinates is saved as off. I accept that, since the file had no usable coordinates to go with it.

Callers that load complete files should notice nothing. Callers that relied on an exception for an incomplete file will now get an object when only optional entries are absent. The layout handler also passes Widths and Heights on to the control without a check, so it still has to be confirmed that the control copes with null there; the same question already exists for files that store null, but absent arrays make it more likely to come up.

Several comments have to follow. The advice on adding a field currently speaks only of a matching Get call, and it should now say that a later setting must be read as optional, or older files stop loading again. The property comments should mention that an array can be null after loading and that the coordinate flag may have been switched off, because a reader of those properties has no other way to learn it.

Tests can fill a SerializationInfo by hand and run the constructor on it. They should pin a complete set giving back every value, each optional entry left out in turn giving false or null while the rest survives, and each of the six essential entries left out in turn still throwing SerializationException. Two more belong to the flag: true with either coordinate entry absent gives false, and true with both present but one null stays true. Finally, the names GetObjectData writes should be compared with a literal list in the test, so that a slip in a shared name cannot change the stored form unseen.

@@ -3,8 +3,9 @@
  * ISerializable. Besides the base control's id, name, mandatory flag and bounds, it stores normal
  * and highlight image paths, their texture coordinate arrays, width and height arrays, and two
  * flags. GetObjectData writes a format version and every field. The private constructor reads the
- * same names back and fills the inherited fields directly. The public constructor passes the base
- * values to LayoutControlFileData and stores the rest itself.
+ * same names back and fills the inherited fields directly; flags and arrays that a file does not
+ * hold become false and null. The public constructor passes the base values to
+ * LayoutControlFileData and stores the rest itself.
  */
 namespace Dratavex.IO
 {
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Written under "versionNumber"; the reading constructor does not request it, so loading
-		/// does not depend on its value.
+		/// does not depend on its value. What a file lacks is found from its entries instead.
 		/// </summary>
 		private static int	currentVersionNumber = 2;
 
@@ -36,30 +37,50 @@
 
 		private bool		hideDuringInteraction;
 
+		/// <summary>
+		/// Names of the stored entries, shared by writing and reading. They are part of the saved
+		/// format, so their values must not change. A wrong name for an optional entry would not
+		/// throw on loading but silently lose the setting.
+		/// </summary>
+		private const string	versionNumberEntry = "versionNumber";
+		private const string	uidEntry = "uid";
+		private const string	nameEntry = "name";
+		private const string	mandatoryEntry = "mandatory";
+		private const string	boundsEntry = "bounds";
+		private const string	useTextureCoordsEntry = "useTextureCoords";
+		private const string	imagePathNameEntry = "imagePathName";
+		private const string	highlightImagePathNameEntry = "highlightImagePathName";
+		private const string	textureCoordsEntry = "textureCoords";
+		private const string	highlightTextureCoordsEntry = "highlightTextureCoords";
+		private const string	widthsEntry = "widths";
+		private const string	heightsEntry = "heights";
+		private const string	hideDuringInteractionEntry = "hideDuringInteraction";
+
 		#endregion
 
 		#region Constructors & Destructors ----------------------------------------------------------
 
 		/// <summary>
 		/// Writes the inherited uid, name, mandatory and bounds as well, so the whole stored form
-		/// is defined here. Adding a field means adding a matching Get call in the private
-		/// constructor, or the two sides drift apart.
+		/// is defined here. Adding a field means adding an entry name and a matching read in the
+		/// private constructor, or the two sides drift apart. The new read has to accept a missing
+		/// entry, or files saved before the field existed no longer load.
 		/// </summary>
 		public void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			info.AddValue( "versionNumber", currentVersionNumber );
-			info.AddValue( "uid", uid );
-			info.AddValue( "name", name );
-			info.AddValue( "mandatory", mandatory );
-			info.AddValue( "bounds", bounds );
-			info.AddValue( "useTextureCoords", useTextureCoords );
-			info.AddValue( "imagePathName", imagePathName );
-			info.AddValue( "highlightImagePathName", highlightImagePathName );
-			info.AddValue( "textureCoords", textureCoords );
-			info.AddValue( "highlightTextureCoords", highlightTextureCoords );
-			info.AddValue( "widths", widths );
-			info.AddValue( "heights", heights );
-			info.AddValue( "hideDuringInteraction", hideDuringInteraction );
+			info.AddValue( versionNumberEntry, currentVersionNumber );
+			info.AddValue( uidEntry, uid );
+			info.AddValue( nameEntry, name );
+			info.AddValue( mandatoryEntry, mandatory );
+			info.AddValue( boundsEntry, bounds );
+			info.AddValue( useTextureCoordsEntry, useTextureCoords );
+			info.AddValue( imagePathNameEntry, imagePathName );
+			info.AddValue( highlightImagePathNameEntry, highlightImagePathName );
+			info.AddValue( textureCoordsEntry, textureCoords );
+			info.AddValue( highlightTextureCoordsEntry, highlightTextureCoords );
+			info.AddValue( widthsEntry, widths );
+			info.AddValue( heightsEntry, heights );
+			info.AddValue( hideDuringInteractionEntry, hideDuringInteraction );
 		}
 
 		/// <summary>
@@ -81,23 +102,67 @@
 
 		/// <summary>
 		/// Does not pass values to the base constructor, so it assigns uid, name, mandatory and
-		/// bounds itself from the stored names before reading this class's own fields.
+		/// bounds itself from the stored names before reading this class's own fields. Those four
+		/// and the image paths are required and throw when missing; the flags and arrays are not.
 		/// </summary>
 		private LayoutHudAdvancedImageFileData(SerializationInfo info, StreamingContext context)
 		{
-			uid = (Guid)info.GetValue("uid", typeof(Guid));
-			name = info.GetString("name");
-			mandatory = info.GetBoolean("mandatory");
+			uid = (Guid)info.GetValue(uidEntry, typeof(Guid));
+			name = info.GetString(nameEntry);
+			mandatory = info.GetBoolean(mandatoryEntry);
 			// Rectangle is a value type, so GetValue returns it boxed and the cast unboxes it.
-			bounds = (System.Drawing.Rectangle)info.GetValue("bounds", typeof(System.Drawing.Rectangle));
-			useTextureCoords = info.GetBoolean("useTextureCoords");
-			imagePathName = info.GetString("imagePathName");
-			highlightImagePathName = info.GetString("highlightImagePathName");
-			textureCoords = (float[])info.GetValue("textureCoords", typeof(float[]));
-			highlightTextureCoords = (float[])info.GetValue("highlightTextureCoords", typeof(float[]));
-			widths = (float[])info.GetValue("widths", typeof(float[]));
-			heights = (float[])info.GetValue("heights", typeof(float[]));
-			hideDuringInteraction = info.GetBoolean("hideDuringInteraction");
+			bounds = (System.Drawing.Rectangle)info.GetValue(boundsEntry, typeof(System.Drawing.Rectangle));
+			// Coordinates cannot be used when the file does not hold both arrays.
+			useTextureCoords = ReadFlag(info, useTextureCoordsEntry)
+				&& HasEntry(info, textureCoordsEntry)
+				&& HasEntry(info, highlightTextureCoordsEntry);
+			imagePathName = info.GetString(imagePathNameEntry);
+			highlightImagePathName = info.GetString(highlightImagePathNameEntry);
+			textureCoords = ReadFloats(info, textureCoordsEntry);
+			highlightTextureCoords = ReadFloats(info, highlightTextureCoordsEntry);
+			widths = ReadFloats(info, widthsEntry);
+			heights = ReadFloats(info, heightsEntry);
+			hideDuringInteraction = ReadFlag(info, hideDuringInteractionEntry);
+		}
+
+		#endregion
+
+		#region Private Methods ---------------------------------------------------------------------
+
+		/// <summary>
+		/// The Get methods of SerializationInfo throw for a missing name, so the entries are
+		/// walked to find out whether the file holds one.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string entryName)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == entryName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false for a missing entry; an entry of the wrong type still throws.
+		/// </summary>
+		private static bool ReadFlag(SerializationInfo info, string entryName)
+		{
+			return HasEntry(info, entryName) && info.GetBoolean(entryName);
+		}
+
+		/// <summary>
+		/// Returns null for a missing entry, the same as for an entry that was saved as null.
+		/// </summary>
+		private static float[] ReadFloats(SerializationInfo info, string entryName)
+		{
+			if (!HasEntry(info, entryName))
+			{
+				return null;
+			}
+			return (float[])info.GetValue(entryName, typeof(float[]));
 		}
 
 		#endregion
@@ -126,7 +191,8 @@
 
 		/// <summary>
 		/// The getter returns the stored array itself and the setter replaces the reference, so
-		/// edits to the returned array change this object directly.
+		/// edits to the returned array change this object directly. This and the other arrays are
+		/// null after loading a file that does not hold them.
 		/// </summary>
 		public float[] TextureCoords
 		{
@@ -176,6 +242,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Off after loading a file that lacks the flag or either texture coordinate array, even
+		/// if the file has the flag switched on.
+		/// </summary>
 		public bool UseTextureCoords
 		{
 			get
